Some replies from the instrument are read as values it never sent. In the list of decimal numbers a comma is skipped, so "12,5" comes back as 125. Byte data loses a trailing single hex digit without a word, and a blank inside it turns one digit into a whole byte. Measurements and image data can therefore be wrong with no sign of it.

Both views should refuse such parameters, including numbers with grouping commas such as "1,234.5", with a FormatException that says which command and which value, character or length is at fault. Well-formed parameters must read as they do today.

The two views at issue are ParameterAsDoubleArray and ParameterAsMemoryUInt8. Both turn text from the instrument into numbers, and both have inputs where they return something plausible but wrong instead of failing. That is worse than an exception. The online measurement page hands the decimal list to the code that adds data and takes the log file switch, and the device class takes its RGB data from the byte view, so a bad value can go straight into a record or a picture.

The decimal case comes from the overload in use. double.Parse with only a format provider applies the default style, which is Float plus AllowThousands. In the invariant culture the grouping character is the comma, and the parser does not care whether the groups have three digits; it just skips commas in the integer part. So the parameter "12,5;3" gives 125 and 3 today. Naming the invariant culture looks like a guard against a decimal comma, yet here it is exactly what makes the comma disappear.

The cure is to state the style. NumberStyles.Float keeps the sign, the decimal point, the exponent and surrounding white space, and leaves out only grouping. With it "12,5" is a FormatException, while "12.5", "-3" and "1.2e-4" read as before. I give the style a named constant with a comment, because someone tidying up could easily take the longer overload for redundant and put the trap back.

I could instead accept the comma as a decimal point, but that is a guess: "1,234" might be a grouped integer or a fraction, and the text alone does not settle it. The protocol separates values with ';' and is documented as invariant culture, so a comma has no meaning inside a value. The price is that a properly grouped "1,234.5", which gives 1234.5 today, is refused too. Instruments probably never write numbers that way, and allowing it only when the groups look right would still let "1,234" through in the doubtful case.

The byte view has two separate holes. The array is sized by hex.Length / 2, an integer division, so an odd length simply drops the last character. The parameter "0A1" gives the single byte 0x0A and the final 1 vanishes. A transfer cut off in the middle of a byte thus looks like a complete, slightly shorter one. Under the new lines the odd length is checked before the array is made, and the message says that the data ends in half a byte and has 3 characters.

The second hole is NumberStyles.HexNumber, which includes leading and trailing white space. Since each pair is parsed on its own, a blank inside the data counts as such white space. "A 0B" gives 0x0A and 0x0B, although the first byte has only one digit. "AA BB CC" is eight characters long and gives 0xAA, 0x0B, 0x0B, 0xCC: four bytes where three were meant, two of them wrong. With the new lines the first is refused at character 2 and the second at character 3.

AllowHexSpecifier in place of HexNumber would close the second hole with one word. I prefer to read the two digits myself, because the framework's message for a bad pair does not say where in the data it sits, and image data can be long. A small helper that maps one character to its value and throws with the position covers that, and the two halves are then joined with a shift. Upper and lower case digits both stay valid, as they are today. Digits such as 'G' already fail with a FormatException; only the message becomes more useful.

For the decimal list I want the same quality of message, but I do not want to disturb other failures. So the helper calls double.Parse, catches only FormatException and throws a new one that names the command, the one-based place in the list and the text, with the first exception kept inside. Switching to TryParse would be shorter, but on runtimes where a number too large raises an OverflowException it would fold that into the same error. This way anything but a format problem passes through untouched, and the exception type for bad text does not change.

White space around the whole hex text is still trimmed, so a trailing line break does no harm and a blank parameter still gives an empty array. Single decimal values are still trimmed as well. What remains to be checked on a real instrument is whether any reply carries some other trailing character after its hex data; a single one is silently cut off today and would be refused from now on. The header comment describes what the views accept, so it should state the new rule too.

Tests should pin both sides. "12.5;-3;1.2e-4" and "0aFF" must read as now, the latter as 0x0A and 0xFF. "12,5;3", "1,234.5", "0A1", "A 0B" and "AA BB CC" must each throw a FormatException, and for "3;12,5" the message should name value 2. An empty parameter should give an empty array in both views, so that the stricter reading does not start to reject replies that carry no data.

@@ -2,7 +2,9 @@
  * One request or reply of the instrument's text protocol: a command word and a parameter. Complete
  * joins them with one space (none when the parameter is empty) and, when set, splits a text at its
  * first space. The ParameterAs* views read the parameter as an integer, as ';'-separated lists
- * (invariant culture) or as bytes sent as hex pairs.
+ * (invariant culture) or as bytes sent as hex pairs. Decimal numbers have a point and no digit
+ * grouping, and every byte has both its digits, with nothing between the pairs. A parameter that
+ * breaks this throws a FormatException rather than giving values the instrument did not send.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,10 @@
     {
         private string _Command = String.Empty;
         private string _Parameter = String.Empty;
+
+        // Sign, decimal point and exponent, but no grouping. The default style of double.Parse skips
+        // commas and would read "12,5" as 125.
+        private const NumberStyles _DecimalStyle = NumberStyles.Float;
 
         public CommMessage()
         {
@@ -72,7 +78,7 @@
 
         public double[] ParameterAsDoubleArray
         {
-            get { return ParameterAsStringArray.Select(s => double.Parse(s.Trim(), CultureInfo.InvariantCulture)).ToArray(); }
+            get { return ParameterAsStringArray.Select((s, i) => _ParseDouble(s, i)).ToArray(); }
         }
 
         public byte[] ParameterAsMemoryUInt8
@@ -80,11 +86,41 @@
             get
             {
                 string hex = Parameter.Trim();
+                if (0 != hex.Length % 2)
+                    throw new FormatException("Hex data of '" + Command + "' ends in half a byte: " + hex.Length + " characters.");
+
                 byte[] data = new byte[hex.Length / 2];
                 for (int i = 0; i < data.Length; i++)
-                    data[i] = byte.Parse(hex.Substring(2 * i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                    data[i] = (byte)((_HexDigit(hex, 2 * i) << 4) | _HexDigit(hex, 2 * i + 1));
                 return data;
             }
+        }
+
+        // Reads one value of a list; index is its place in the list and only serves the message.
+        private double _ParseDouble(string text, int index)
+        {
+            try
+            {
+                return double.Parse(text.Trim(), _DecimalStyle, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Value " + (index + 1) + " of '" + Command + "' is not a decimal number: '" + text + "'.", e);
+            }
+        }
+
+        // Value of the single hex digit at index. White space is no digit, so a blank inside the data
+        // cannot pass for half a byte.
+        private int _HexDigit(string hex, int index)
+        {
+            char c = hex[index];
+            if ('0' <= c && c <= '9')
+                return c - '0';
+            if ('a' <= c && c <= 'f')
+                return c - 'a' + 10;
+            if ('A' <= c && c <= 'F')
+                return c - 'A' + 10;
+            throw new FormatException("Character " + (index + 1) + " of the hex data of '" + Command + "' is not a hex digit: '" + c + "'.");
         }
 
         public override string ToString()
